The NTRIP info screen tests start and stop corrections exactly once, and the only refusal they try is a wrong password. Nobody checks that NTRIP can be started again after a stop, on the same screen or after leaving and coming back, nor that an unknown user name is refused like a wrong password. Nor is it checked that a user who corrects the refused login gets corrections. These are everyday steps in the field, and a fault there would pass unnoticed. Please cover them, keep every existing check, and make sure a repeated stop is really verified.

The first test saves the caster with the right password, opens the info screen, taps the toggle button, waits for bytes and for the stop caption, checks the log, then taps again and waits for the start caption and the disconnecting entry. That is one full turn of the toggle. Nothing after it asks whether the screen is fit for a second turn, though a toggle exists to be used more than once.

The refusal test has a similar limit. It saves the password "wrong", and it ends by going home and checking that no screen is current. The user name cannot vary, because SaveCaster takes only a password and writes "surveyor" into the third field itself. So a refusal caused by the name is out of reach of the present helper, and the story stops where a real user would go back and correct the mistake.

I want three things covered: a second start on the same screen, a second start after the screen is closed and opened again, and a refusal for either half of the login followed by a successful start with the right login. All of them are made of the same two actions, starting and stopping with their checks, so the first step is to give those actions one home instead of copying the assertions into each case.

StartNtrip takes over the tap, the wait of up to 15000 milliseconds for a positive byte count together with the stop caption, and the check on the initiated entry. I add one condition in front: the button must show the start caption before the tap. The button is a toggle, so a tap on a screen that still believes NTRIP is running would stop it, and the failure would then surface as a puzzling timeout. Waiting for the caption first makes the tap mean what the helper's name says.

StopNtrip needs more thought than moving two lines. The present check asks only whether the log contains the disconnecting entry. For a single stop that is enough. For a second stop on the same screen it is probably worthless, because the entry from the first stop is most likely still in the log and satisfies the check before anything happens.

Take the log after one complete turn, holding "NTRIP disconnecting: GEODE32" once. On a second stop the present condition, Contains, is true at once, even if the second stop logs nothing. With the new helper I count the entry before the tap, which gives 1, and wait until the count is greater than 1. A silent second stop now fails, and a proper one brings the count to 2. For the first stop on an empty log the count goes from 0 to 1, so that case is as strict as it is today.

I count by splitting the log text on the entry and subtracting one from the number of pieces. It needs nothing beyond the string class, and it does not depend on whether the log puts new entries at the top or at the bottom. Comparing positions of entries would be an alternative, but it would tie the tests to an order that no assertion here establishes.

I am tempted to count the initiated entry in the same way, but I hold back. A screen may reasonably empty its log when a new connection begins, and then the count would not rise although the product is fine. Whether it does so still has to be checked. For the second start the decisive evidence is the caption going from start to stop after the tap. The byte counter may carry over from the first run, so I do not lean on it alone.

The check on the age of the corrections, the value "3", stays in the first test. It concerns what the screen displays, not whether a start succeeded, and once is enough for it. Folding it into the helper would make every start fail for a display reason that has its own place already.

The test for the reopened screen goes home between the two turns, asserts that no screen is current, and opens the screen again through the toolbar as the other tests do. It leaves the screen only after having stopped NTRIP. I deliberately do not test leaving the screen while corrections are flowing, since whether NTRIP should carry on in that case is a product decision that these tests do not state, and I would be inventing the answer.

For the refusals I turn the existing test into a theory with two rows: the right user with "wrong", and "stranger" with the right password. Under the present helper a call for the second row cannot even be written; with the user as a parameter, the four values typed on the page become the address, the port, "stranger" and "secret". The caster replacement is built with both a user and a password, so I expect it to refuse either mismatch in the same manner. The test's name changes with it, because it no longer speaks of a password alone. A second copied test would repeat the whole handling of the notices for one differing argument.

After the existing ending of that test I save the right login, open the screen anew and start. Both rows change one field at this point, so the settings page has something to save; saving an identical login again would probably leave the save button disabled. I also assert that no new "NTRIP Failure" dialog is present, leaving out the notices already answered, so the check holds whether or not an answered dialog leaves the list at once. I do not extend it to the lost connection notice, because only a refusal would contradict a corrected login.

The right user and password now appear in the constructor, in several saves and in the theory rows, so they become constants beside the mount point. Constants also work as attribute arguments, which a readonly field would not. The class summary speaks of one stop and of a caster that refuses the user, so I bring it up to date with the second start and the corrected login.

Every case that succeeds ends with StopNtrip. The tests share one application through the collection, and a connection left open would meet a disposed caster and could trouble whichever test comes next. What these cases should pin down is simple: each start ends with corrections arriving, each stop adds its own log entry, and a refusal does not outlive the mistake that caused it.

@@ -20,12 +20,15 @@
     /// <summary>
     /// The NTRIP info screen, opened from the toolbar's correction source once the caster is saved and its mount point
     /// downloaded on the receiver settings' NTRIP page: it starts NTRIP against the caster replacement, shows the
-    /// corrections' age and the bytes received, stops it, and logs each step; a caster that refuses the user is reported.
+    /// corrections' age and the bytes received, stops it, starts it again, and logs each step; a caster that refuses the
+    /// user name or the password is reported, and NTRIP starts once they are put right on the NTRIP page.
     /// </summary>
     [Collection(DroidAppCollection.Name)]
     public sealed class NtripInfoTests : IDisposable
     {
         private const string MountPoint = "GEODE32";
+        private const string User = "surveyor";
+        private const string Password = "secret";
 
         private readonly DroidApp _app;
         private readonly NtripCaster _caster;
@@ -37,32 +40,58 @@
             _app.GoHome();
             _app.ConnectGeode();
             File.WriteAllBytes(_correctionsFile, Enumerable.Repeat((byte)0xD3, 700).ToArray());
-            _caster = new NtripCaster(0, new[] { new NtripMountPoint(MountPoint, "RTCM 3.2") }, "surveyor", "secret", _correctionsFile);
+            _caster = new NtripCaster(0, new[] { new NtripMountPoint(MountPoint, "RTCM 3.2") }, User, Password, _correctionsFile);
             _caster.Start();
         }
 
         [Fact]
         public void Ntrip_Starts_ShowsTheBytesReceived_AndStops()
         {
-            SaveCaster("secret");
-            var screen = OpenNtripInfo();
-
-            Tap(screen, Resource.Id.ntrip_toggle_button);
-            Assert.True(Poll.Until(() => int.Parse(Text(screen, Resource.Id.ntrip_bytes_received)) > 0 &&
-                                         Text(screen, Resource.Id.ntrip_toggle_button) == GarrinixResources.StopNTRIP, 15000), Log(screen));
-            Assert.Contains("NTRIP connection initiated for mountpoint: " + MountPoint, Log(screen));
+            SaveCaster(User, Password);
+            var screen = OpenNtripInfo();
+
+            StartNtrip(screen);
             // The age of the corrections in the receiver's GGA.
             Assert.True(Poll.Until(() => Text(screen, Resource.Id.ntrip_diff_age) == "3"));
 
-            Tap(screen, Resource.Id.ntrip_toggle_button);
-            Assert.True(Poll.Until(() => Text(screen, Resource.Id.ntrip_toggle_button) == GarrinixResources.StartNTRIP), Log(screen));
-            Assert.True(Poll.Until(() => Log(screen).Contains("NTRIP disconnecting: " + MountPoint)), Log(screen));
+            StopNtrip(screen);
         }
 
         [Fact]
-        public void AWrongPassword_IsReported_AndNtripStaysStopped()
-        {
-            SaveCaster("wrong");
+        public void Ntrip_StartsAgain_OnTheSameScreen()
+        {
+            SaveCaster(User, Password);
+            var screen = OpenNtripInfo();
+
+            StartNtrip(screen);
+            StopNtrip(screen);
+
+            StartNtrip(screen);
+            StopNtrip(screen);
+        }
+
+        [Fact]
+        public void Ntrip_StartsAgain_OnceTheScreenIsReopened()
+        {
+            SaveCaster(User, Password);
+            var screen = OpenNtripInfo();
+            StartNtrip(screen);
+            StopNtrip(screen);
+
+            _app.GoHome();
+            Assert.Null(_app.OnMain(() => App.IoC.Get<IViewNavigation>().CurrentScreen));
+
+            var reopened = OpenNtripInfo();
+            StartNtrip(reopened);
+            StopNtrip(reopened);
+        }
+
+        [Theory]
+        [InlineData(User, "wrong")]
+        [InlineData("stranger", Password)]
+        public void AWrongUserOrPassword_IsReported_AndNtripStaysStopped_UntilCorrected(string user, string password)
+        {
+            SaveCaster(user, password);
             var screen = OpenNtripInfo();
 
             Tap(screen, Resource.Id.ntrip_toggle_button);
@@ -89,6 +118,14 @@
             // With the notices answered, back goes through the view host, which closes the screen.
             _app.GoHome();
             Assert.Null(_app.OnMain(() => App.IoC.Get<IViewNavigation>().CurrentScreen));
+
+            // With the user and the password put right, the same caster lets the user in and refuses nothing more.
+            SaveCaster(User, Password);
+            var reopened = OpenNtripInfo();
+            StartNtrip(reopened);
+            Assert.DoesNotContain(_app.OnMain(() => Dialog.Shown.OfType<AlertDialog>().ToArray()),
+                d => d.Title == "NTRIP Failure" && !notices.Contains(d));
+            StopNtrip(reopened);
         }
 
         public void Dispose()
@@ -109,11 +146,36 @@
         }
 
         /// <summary>
+        /// Starts NTRIP on the screen, which shows it stopped, and waits until corrections are received.
+        /// </summary>
+        private void StartNtrip(NtripInfoFragment screen)
+        {
+            // The button toggles: a tap starts NTRIP only while it is shown stopped.
+            Assert.True(Poll.Until(() => Text(screen, Resource.Id.ntrip_toggle_button) == GarrinixResources.StartNTRIP), Log(screen));
+            Tap(screen, Resource.Id.ntrip_toggle_button);
+            Assert.True(Poll.Until(() => int.Parse(Text(screen, Resource.Id.ntrip_bytes_received)) > 0 &&
+                                         Text(screen, Resource.Id.ntrip_toggle_button) == GarrinixResources.StopNTRIP, 15000), Log(screen));
+            Assert.Contains("NTRIP connection initiated for mountpoint: " + MountPoint, Log(screen));
+        }
+
+        /// <summary>
+        /// Stops NTRIP on the screen and waits until this stop, not an earlier one, is logged.
+        /// </summary>
+        private void StopNtrip(NtripInfoFragment screen)
+        {
+            var entry = "NTRIP disconnecting: " + MountPoint;
+            var before = CountInLog(screen, entry);
+            Tap(screen, Resource.Id.ntrip_toggle_button);
+            Assert.True(Poll.Until(() => Text(screen, Resource.Id.ntrip_toggle_button) == GarrinixResources.StartNTRIP), Log(screen));
+            Assert.True(Poll.Until(() => CountInLog(screen, entry) > before), Log(screen));
+        }
+
+        /// <summary>
         /// Saves the caster, the user and the password given on the receiver settings' NTRIP page, as a user does, then
         /// downloads the caster's mount points there: the field shows the one chosen, as a change to save unless it is
         /// the one saved already; then goes home.
         /// </summary>
-        private void SaveCaster(string password)
+        private void SaveCaster(string user, string password)
         {
             _app.ChooseFromHome("Receiver settings");
             var root = _app.WaitForScreen<ConfigurationFragment>();
@@ -122,7 +184,7 @@
             var fields = _app.Parameters(_app.Card(page, "NTRIP Configuration")).OfType<StringConfigurationView>().ToArray();
             _app.OnMain(() =>
             {
-                var values = new[] { "127.0.0.1", _caster.Port.ToString(CultureInfo.InvariantCulture), "surveyor", password };
+                var values = new[] { "127.0.0.1", _caster.Port.ToString(CultureInfo.InvariantCulture), user, password };
                 for (var i = 0; i < values.Length; i++)
                 {
                     fields[i].InnerEntry.Text = values[i];
@@ -157,6 +219,9 @@
 
         private string Log(NtripInfoFragment screen) => Text(screen, Resource.Id.ntrip_status_log);
 
+        private int CountInLog(NtripInfoFragment screen, string entry) =>
+            Log(screen).Split(new[] { entry }, StringSplitOptions.None).Length - 1;
+
         private void Tap(NtripInfoFragment screen, int id) => _app.OnMain(() => screen.View.FindViewById<Button>(id).PerformClick());
     }
 }
